The Russian tokenizer knows only a handful of abbreviations, so very ordinary ones such as "т.е.", "т.д." and "напр." are not recognised, and their full stops can be taken for punctuation of their own. Please have it recognise these as well: акад., букв., вв., вып., гг., гр., др., напр., пр., руб., см., ср., стр., т.д., т.е., т.к., т.п. and тыс. They occur in almost any Russian news, reference or academic text, and splitting them damages everything downstream. Abbreviations already known must keep behaving as they do, and the description of the table should be brought up to date.

The Abbreviations property is a plain Dictionary<string, bool> filled by a collection initializer, and its summary says what it is for: listing written forms the tokenizer should not split. The set is thin. It has "г." but not the plural "гг.", "гл." but nothing for page or issue references, and "и др." but not "др." by itself. The everyday connective forms "т.е.", "т.д.", "т.п." and "т.к." do not occur at all.

The cause is simply missing data, not faulty logic. Whatever consults this table can only protect what it finds there. The base tokenizer does the consulting, and probably falls back to its general punctuation handling for anything unknown, so a word like "напр." most likely loses its full stop to a separate token. I still have to check that path in the base class, but the summary's wording leaves little doubt about the intent.

Take "т.е." as an input. Looking it up in the present table finds no entry, so the tokenizer has no reason to treat it as a unit. With the fuller table the same lookup succeeds and yields false, the value "г." yields both now and afterwards. For "гг.", as in a range of years, the present table has only the singular "г.", which is a different key, so the lookup fails; with the wider set it succeeds, again with false.

I considered letting callers pass their own abbreviations to the tokenizer instead. That would push general knowledge of Russian onto every user, and each of them would rediscover the same list. These forms are standard in the written language, so they belong in the language's own table, where anyone who creates a RussianTokenizer gets them without doing anything. A caller-supplied list could still come later for specialised vocabularies, but it answers a different need.

I also considered recognising abbreviations by shape, for example short letter groups separated by full stops. That would catch "т.е." and "т.п." but not "напр." or "стр.", which look exactly like a normal word closing a sentence. It would also catch text where a space after a full stop was forgotten. An explicit list is more predictable, and it is how the table already works.

The boolean needs some care. Nearly all entries around the places I touch carry false, while "вм." carries true. Nothing beside the table explains the flag, so I do not want to guess a special meaning for any new word. I give every new entry false, the prevailing value, and "вм." keeps its true. Before merging I would confirm in the base class what true asks for, in case one of the new forms deserves it.

Selection matters as much as quantity, because an abbreviation that doubles as a normal word would glue a sentence's final full stop to it. For that reason I leave out "им.", which is also the pronoun that ends plenty of sentences. The single-letter century mark is left out too: there is already an entry "B.", and if the base class ignores case the two might interfere, which still has to be checked. "см." can also mean centimetres and "ср." can stand for Wednesday, but each of those readings is an abbreviation as well, so nothing is lost.

Some forms legitimately end a sentence, "т.д.", "т.п." and "др." above all. Keeping the full stop attached there means a sentence boundary may be carried by the abbreviation itself instead of a separate token. The table already accepts this trade for "и др.", so the new entries introduce no new kind of ambiguity. For tokenisation it is the better side to err on, since a detached "т.п" is never a useful token.

Case is another limit. The dictionary is created without a comparer, so keys compare exactly: "т.е." is found, while "Т.е." at the start of a sentence is found only if the base class lowers the text first. That holds for the present entries just as much. Changing the comparer would alter matching for every existing key, which goes beyond what is wanted here, so I leave it alone.

Spaced variants such as "т. е." stay uncovered too. The existing "и др." shows that a key may contain a space, but whether such a key ever matches depends on how the base class cuts candidates. That uncertainty is one reason "др." is worth having by itself. Likewise " в.т.ч." starts with a space; it looks accidental, but existing entries are meant to keep their behaviour, so I do not alter it.

A collection initializer calls Add for each pair, so a repeated key throws an ArgumentException as soon as a tokenizer is constructed. With a longer list that mistake is easier to make, so I place each form near its alphabetical neighbours and say in the summary why uniqueness matters. None of the eighteen new keys equals another or any existing one. The summary's only example, "b.", tells a reader little, so I replace it with real Russian forms.

A test should first construct a RussianTokenizer, which alone guards against duplicate keys. It should then tokenise short sentences with each new form in the middle, for example one containing "т.е." and one containing "напр.", and check that the abbreviation comes back whole. A few existing forms, "г.", "гл." and "вм." among them, should be pinned to their present results. Finally, a sentence ending in the ordinary word "им." should show that the pronoun gets no special treatment, so nobody adds it later without noticing the cost.

@@ -48,12 +48,19 @@
 
         /// <summary>
         /// Tokenizer should not split terminal representations on a language,
-        /// for example b.
+        /// for example "т.е.", "напр." or "стр.".
+        ///
+        /// Keep the entries in roughly alphabetical order. Every key must be unique,
+        /// a repeated one makes the creation of the tokenizer fail.
         /// </summary>
         protected override Dictionary<string, bool> Abbreviations
         { get; } = new Dictionary<string, bool>
         {
             { 
+                "акад.",
+                false
+            },
+            {
                 "б.",
                 false
             },
@@ -66,6 +73,10 @@
                 false 
             },
             { 
+                "букв.",
+                false
+            },
+            {
                 " в.т.ч.",
                 false 
             },
@@ -74,14 +85,26 @@
                 false
             },
             { 
+                "вв.",
+                false
+            },
+            {
                 "вм.",
                 true
+            },
+            {
+                "вып.",
+                false
             },
             {
                 "г.",
                 false
             },
             { 
+                "гг.",
+                false
+            },
+            {
                 "гл.",
                 false 
             },
@@ -90,7 +113,59 @@
                 false
             },
             { 
+                "гр.",
+                false
+            },
+            {
+                "др.",
+                false
+            },
+            {
                 "и др.",
+                false
+            },
+            {
+                "напр.",
+                false
+            },
+            {
+                "пр.",
+                false
+            },
+            {
+                "руб.",
+                false
+            },
+            {
+                "см.",
+                false
+            },
+            {
+                "ср.",
+                false
+            },
+            {
+                "стр.",
+                false
+            },
+            {
+                "т.д.",
+                false
+            },
+            {
+                "т.е.",
+                false
+            },
+            {
+                "т.к.",
+                false
+            },
+            {
+                "т.п.",
+                false
+            },
+            {
+                "тыс.",
                 false 
             }
         };
